During a boss fight the skill cooldown is only a bar, so players can judge roughly how full it is but not how long they have. Let the boss panel optionally show the whole seconds left until the skill is ready, with panels not set up for it behaving as today.

ShowCd is where the cooldown reaches the screen, and all it does is set CdBar.value to _cdCount / _cd, or to 0 when _cd is not positive. That ratio hides the length of the cooldown: 3 of 6 seconds and 10 of 20 seconds both give 0.5, though the player has 3 seconds in one case and 10 in the other. Both numbers needed for a countdown are already at hand there, so nothing new has to be tracked about the fight itself.

I add a UILabel, CdLabel, next to the other public widget fields and fill it in ShowCd, behind the same null check that CdBar has. A panel with no label assigned therefore keeps just its bar. Writing the number in ShowCd, rather than in each method that moves the count, keeps it on the same _cd and _cdCount as the bar. The AI manager and a skill also push the cooldown forward or back, so a separate timer for the text could drift from the bar.

I round up, so the last fraction of a second still reads 1 and the text goes blank only when the count reaches the cooldown. With _cd at 12 and _cdCount at 4.5, the bar is at 0.375 now and stays so, while the label reads 8. With _cdCount at 12, the bar is at 1 and the label is empty. With _cd still 0 the label is empty too, which suits a boss whose cooldown has not been set. The number changes about once a second while the bar moves far more often, so I remember the last value in _cdShown and build a string only when it differs. Starting it at -1 makes the first call always write, which clears any placeholder text left on the label.

One thing to check is a panel reused for a second boss: a redraw before the new cooldown is set could show the earlier boss's seconds. The game manager calls SetBossCd after Setup, so this is probably too brief to notice. A test should pin the 8 at 4.5 of 12, the empty text at 12 of 12, and an unassigned label leaving the bar value as it is.

@@ -11,7 +11,12 @@
     public UISlider HpBar;
     public UILabel HpLabel;
     public UISlider CdBar;
+    /// <summary>
+    /// Optional: whole seconds left until the boss's skill is ready, empty once it is.
+    /// </summary>
+    public UILabel CdLabel;
 
+    private int _cdShown = -1;
     private RoleData _boss;
     private double _hpMax = 1;
     private float _cd;
@@ -113,5 +118,15 @@
         {
             CdBar.value = _cd > 0 ? _cdCount / _cd : 0;
         }
+        if (CdLabel != null)
+        {
+            // Runs every frame, so the text is only rebuilt when the second changes.
+            int left = Mathf.CeilToInt(_cd - _cdCount);
+            if (left != _cdShown)
+            {
+                _cdShown = left;
+                CdLabel.text = left > 0 ? left.ToString() : "";
+            }
+        }
     }
 }
